Holding plus or minus in the sell popup changes the quantity by one per repeat, however long the button is held. Picking a large amount that is not the whole stack therefore takes far too long. A sustained hold should speed up in stages, while single taps and short holds still move by exactly one and the quantity never leaves its present limits.

MinusInput does m_iCount-- and PlusInput does m_iCount++, and each then clamps: below 1 goes back to 1, above m_iNumber goes back to m_iNumber. OnPress only passes the press on to pPressPlus or pPressMinus, which presumably call those two methods repeatedly while the button stays down. Nothing in either method knows how long that has been, so the two-hundredth repeat is worth as much as the first. Going from 1 to 300 out of 500 costs 299 plus steps.

The step size belongs in these two methods, because the clamps already sit there and bound any step. Making the repeats fire faster would mean changing PressUpdate, which other popups probably share, and that would alter their feel as well. I prefer to note the time when plus or minus is pressed, in m_fPushLastTime, and let one helper turn the elapsed time into a step: 1 for the first two seconds, 10 from two seconds, 100 from five. I read Time.realtimeSinceStartup so that a changed time scale does not distort those stages.

Taps must stay exact. PlusInput and MinusInput are public and are probably called from the click handling too, so elapsed time alone is not enough: a call long after the last press would look like a long hold. The helper therefore returns 1 unless the button's PressUpdate has bUpdate set, which I take to mean that the hold has already produced repeats. I still have to check that bUpdate stays set between repeats and is false when a plain tap is handled. The helper also returns 1 when there is no PressUpdate yet, so both methods stay callable at that stage.

Take 25 owned and a count of 20. A plus repeat after three seconds gives 21 today; with the longer step it gives 30, which the clamp brings to 25. A minus repeat at the same moment from a count of 8 gives 7 today; it becomes -2 and then 1. With 500 owned and a count of 150, a plus repeat after six seconds gives 250 instead of 151. A tap from 150 still gives 151. Every press writes the time afresh, before it is passed on, so moving from a long plus hold to minus starts again at single steps. If both buttons are held, the later press also slows the earlier one for a moment, which is harmless.

A test should pin a tap at one step in each direction, the step just below and exactly at two and five seconds, both clamps when a large step overshoots, and the return to single steps on a new press. The existing UI test that waits for a price of 200 and taps SellButton involves no hold, so I expect it to be unaffected.

@@ -258,10 +258,12 @@
 		// touch
 		if(gs.name == "PlusButton")
 		{
+			m_fPushLastTime = Time.realtimeSinceStartup;
 			pPressPlus.OnPress();
 		}
 		else if(gs.name == "MinusButton")
 		{
+			m_fPushLastTime = Time.realtimeSinceStartup;
 			pPressMinus.OnPress();
 		}
 	}
@@ -388,10 +390,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns how far one plus or minus input moves the count. Only a button whose hold has
+	/// already fired repeats gets a larger step, so a single tap always moves by 1.
+	/// </summary>
+	int GetHoldStep(PressUpdate pPress)
+	{
+		if(pPress == null || pPress.bUpdate == false)
+		{
+			return 1;
+		}
+
+		// Seconds since the plus or minus button was last pressed.
+		float fHoldTime = Time.realtimeSinceStartup - m_fPushLastTime;
+		if(fHoldTime >= 5.0f)
+		{
+			return 100;
+		}
+		else if(fHoldTime >= 2.0f)
+		{
+			return 10;
+		}
+
+		return 1;
+	}
+
 	public void MinusInput()
 	{
-		// From a count of 1, minus gives 0, which is clamped back to 1.
-		m_iCount--;
+		// From a count of 8, a step of 10 gives -2, which is clamped back to 1.
+		m_iCount -= GetHoldStep(pPressMinus);
 		if(m_iCount < 1)
 		{
 			m_iCount = 1;
@@ -402,8 +429,8 @@
 
 	public void PlusInput()
 	{
-		m_iCount++;
-		// With 5 owned, a count of 5 becomes 6 and is clamped back to 5.
+		m_iCount += GetHoldStep(pPressPlus);
+		// With 25 owned, a step of 10 from 20 gives 30 and is clamped back to 25.
 		if(m_iCount > m_iNumber)
 		{
 			m_iCount = m_iNumber;
